Every business cost call in the server service repeats the same frame by hand: it builds the exchange client, wraps the work in a try block, logs whatever is thrown and returns the localized unknown error text. The seven copies already differ in how they create the client, and any change to failure handling has to be made seven times. Have that frame live in one place, so each method holds only its own request and reply handling. Public signatures, results, error texts and the requests sent to the server must stay as they are.

Each of the seven public methods here carries the same outer frame. It opens a try, gets a BusinessCostExchangeClient over _handler.Invoker, does its work, and ends in a catch that calls _logger.LogError(ex) and returns new(_localeService.Repo.UnknownError). Only the middle differs: the request, the reply type and the conversion of the reply. The frame is a policy for the whole group, yet it is written out seven times.

The copies have started to drift in a harmless way. Three methods construct the client inline and call the RPC on it in the same long expression, while the other four declare a client local first. Nothing behaves differently because of it, but a reader has to check that. A later change to what happens on failure would have to reach all seven catch blocks, and a missed one would still compile.

I want one private method, RunBusinessCostCallAsync, that owns the frame. It creates the client inside its try, awaits a delegate that receives the client, and on any exception logs it and returns the unknown error result. Each public method then becomes a single awaited call with an async lambda, and the body of that lambda is the old body of the try.

The return types are the awkward part. The methods return Result over an array, a list or a single BusinessCost, or else VoidResult<string>, so no one concrete type fits the helper. I make it generic over the complete result type, TResult, and pass a second delegate that turns an error text into that type. At every call site this is error => new(error), which uses the same string constructor that the catch blocks use today.

A helper generic over only the payload, returning Result<T, string>, looks tidier, but it would leave the VoidResult methods needing a second helper. It would also depend on whatever constraints Result places on its type parameter, which I would have to look up first. Being generic over the whole result avoids both concerns, at the price of spelling out the type argument at each call. That argument is needed anyway, because a target-typed new inside a lambda gives the compiler nothing to infer from.

I also consider pulling the check on the server's own error reply into the helper. Each reply is a separate generated type with its own Meta property, so a shared check would need either the name of the Meta type or another selector delegate per call. That costs more reading than the lines it saves. The check therefore stays in the lambdas, and return new(response.Meta.Info) still compiles there because the explicit type argument fixes the lambda's return type.

The point that needs care is where exceptions surface. Today, building the client and filling the request both happen inside the try. In the new form the client is built inside the helper's try, and the request is filled inside an async lambda. Anything thrown there, even before the first await, is stored in the returned task and rethrown when the helper awaits it. For that reason the helper must write return await call(client) and not hand back the task directly; without the await, the failure would slip past the catch.

Take GetBusinessCostsAsync with a minDate whose Kind is Local. Under the present lines Timestamp.FromDateTime throws, the method's own catch logs the exception, and the caller gets a result holding UnknownError. Under the new lines the same throw faults the lambda's task, the helper's await raises it, the helper logs it, and fail builds a Result<List<BusinessCost>, string> from the same text. No request is sent in either case.

Now take RemoveBusinessCostAsync where the server answers with its error flag set and the text "Cost is locked". At present the method returns new(response.Meta.Info), so the caller sees "Cost is locked". Afterwards the lambda returns the same VoidResult<string> and the helper passes it through untouched, with nothing logged. When the server accepts the removal, VoidResult<string>.Success travels the same way.

The public signatures keep their async keyword, parameters and return types. SessionService and BusinessCostsScannerClient both take a ServerService, and neither they nor any other consumer has to change. Each call still gets a fresh client, so nothing becomes shared between calls. The unused cancellationToken on ScanBillLegacyAsync stays unused, since wiring it up would change behaviour and is a separate decision.

One effect may show in the logs: the stack trace of a logged exception gains the helper's frame. If LogError happens to record the calling member's name, that name would become the helper's, so the logger's declaration still has to be checked. I also need to confirm that no other part of this partial class already uses the helper's name. The header comment says that each method builds its own client, which stops being true, so it has to mention the shared wrapper.

A test should pin the behaviour from outside. One case passes a Local date to GetBusinessCostsAsync and expects the UnknownError text instead of an exception. Another makes the invoker fail for one method returning a Result and one returning a VoidResult, and expects one logged exception each and the same text. A third feeds an error reply and expects its Info text unchanged with nothing logged. Together they cover both paths through the helper as well as the pass-through.

@@ -1,7 +1,8 @@
 /*
  * Client wrappers for the business cost gRPC exchange: listing pending and dated costs,
  * validating, adding, updating payment status, removing, and the legacy bill scan. Each method
- * builds a fresh exchange client over _handler.Invoker and fills the request from its arguments,
+ * runs through RunBusinessCostCallAsync, which hands it a fresh exchange client over
+ * _handler.Invoker and does the catching described below, and fills the request from its arguments,
  * mostly with the selected namespace id. When Meta.IsError is set, Meta.Info becomes the error;
  * otherwise proto costs are turned into BusinessCost objects through FromProto. Every method
  * catches any exception, logs it and returns the localized UnknownError text, so callers receive a
@@ -24,9 +25,9 @@
 {
     public async Task<Result<BusinessCost[], string>> GetPendingBusinessCostsAsync()
     {
-        try
+        return await RunBusinessCostCallAsync<Result<BusinessCost[], string>>(async client =>
         {
-            GetPendingCostsResponse response = await new BusinessCostExchange.BusinessCostExchangeClient(_handler.Invoker).GetPendingCostsRpcAsync(new()
+            GetPendingCostsResponse response = await client.GetPendingCostsRpcAsync(new()
             {
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString()
             });
@@ -36,21 +37,16 @@
             // Pending costs come back as an array, while GetBusinessCostsAsync returns a List. In
             // both, FromProto is applied to each proto entry in order.
             return new(response.Costs.Select(BusinessCost.FromProto).ToArray());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<VoidResult<string>> ValidatePendingBusinessCostAsync(Guid costId, BusinessCost? newCost)
     {
-        try
+        return await RunBusinessCostCallAsync<VoidResult<string>>(async client =>
         {
             // A null newCost sends NewCost as null, so only the id is carried. A non-null one is
             // converted with ToProto and sent along.
-            ValidatePendingCostResponse response = await new BusinessCostExchange.BusinessCostExchangeClient(_handler.Invoker).ValidatePendingCostRpcAsync(new()
+            ValidatePendingCostResponse response = await client.ValidatePendingCostRpcAsync(new()
             {
                 CostId = costId.ToString(),
                 NewCost = newCost?.ToProto()
@@ -59,22 +55,17 @@
                 return new(response.Meta.Info);
 
             return VoidResult<string>.Success;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<Result<List<BusinessCost>, string>> GetBusinessCostsAsync(DateTime minDate, DateTime maxDate)
     {
-        try
+        return await RunBusinessCostCallAsync<Result<List<BusinessCost>, string>>(async client =>
         {
             // Timestamp.FromDateTime throws for a DateTime whose Kind is not Utc, so minDate and
             // maxDate must already be UTC. Otherwise the exception is caught and UnknownError is
             // returned.
-            GetBusinessCostsResponse response = await new BusinessCostExchange.BusinessCostExchangeClient(_handler.Invoker).GetBusinessCostsRpcAsync(new()
+            GetBusinessCostsResponse response = await client.GetBusinessCostsRpcAsync(new()
             {
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString(),
                 MinDate = Timestamp.FromDateTime(minDate),
@@ -84,19 +75,13 @@
                 return new(response.Meta.Info);
 
             return new(response.Costs.Select(BusinessCost.FromProto).ToList());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<VoidResult<string>> AddBusinessCostAsync(DateTime date, decimal costAmount, decimal taxPercentage, TaxScheme scheme, Guid? fileId)
     {
-        try
+        return await RunBusinessCostCallAsync<VoidResult<string>>(async client =>
         {
-            BusinessCostExchange.BusinessCostExchangeClient client = new(_handler.Invoker);
             // Amount and tax percentage are sent as strings formatted with Formats.DecimalFormat
             // rather than as numbers. The date goes through Timestamp.FromDateTime unconverted, so
             // it must already be UTC for the same reason as above.
@@ -113,19 +98,13 @@
                 return new(response.Meta.Info);
 
             return VoidResult<string>.Success;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<Result<BusinessCost, string>> SetBusinessCostPaymentStatusAsync(Guid costId, BusinessCostStatus status, DateTime? occurredAt, string? note)
     {
-        try
+        return await RunBusinessCostCallAsync<Result<BusinessCost, string>>(async client =>
         {
-            BusinessCostExchange.BusinessCostExchangeClient client = new(_handler.Invoker);
             SetBusinessCostPaymentStatusMessage request = new()
             {
                 CostId = costId.ToString(),
@@ -153,19 +132,13 @@
             // The server replies with the updated cost, which is converted and returned in place
             // of the input values.
             return new(BusinessCost.FromProto(response.Cost));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<VoidResult<string>> RemoveBusinessCostAsync(Guid recordId)
     {
-        try
+        return await RunBusinessCostCallAsync<VoidResult<string>>(async client =>
         {
-            BusinessCostExchange.BusinessCostExchangeClient client = new(_handler.Invoker);
             RemoveBusinessCostResponse response = await client.RemoveBusinessCostRpcAsync(new()
             {
                 CostRecordId = recordId.ToString()
@@ -174,19 +147,13 @@
                 return new(response.Meta.Info);
 
             return VoidResult<string>.Success;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
-        }
+        }, error => new(error));
     }
 
     public async Task<Result<BusinessCost[], string>> ScanBillLegacyAsync(Stream? imageStream, Guid fileId, CancellationToken cancellationToken)
     {
-        try
+        return await RunBusinessCostCallAsync<Result<BusinessCost[], string>>(async client =>
         {
-            BusinessCostExchange.BusinessCostExchangeClient client = new(_handler.Invoker);
             // With a null imageStream, ImageData is set to null and only fileId identifies the
             // bill. Otherwise the whole stream is read into a ByteString before the call is made.
             ScanBillResponse response = await client.ScanBillRpcAsync(new()
@@ -200,11 +167,25 @@
             
             // One scan can yield several cost objects, and all of them are returned as an array.
             return new(response.CostObjects.Select(BusinessCost.FromProto).ToArray());
+        }, error => new(error));
+    }
+
+    // Runs one business cost call with a fresh client. Anything thrown while the request is built
+    // or sent is logged and turned into the UnknownError result through fail. The call has to be
+    // awaited here, otherwise its exceptions would bypass the catch.
+    private async Task<TResult> RunBusinessCostCallAsync<TResult>(
+        Func<BusinessCostExchange.BusinessCostExchangeClient, Task<TResult>> call,
+        Func<string, TResult> fail)
+    {
+        try
+        {
+            BusinessCostExchange.BusinessCostExchangeClient client = new(_handler.Invoker);
+            return await call(client);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex);
-            return new(_localeService.Repo.UnknownError);
+            return fail(_localeService.Repo.UnknownError);
         }
     }
 }
